When reading existing values from the source column fails, for example because the database is briefly unreachable, the generator stays stuck on its load error. Asking again with the same duplicate count, selector and source column does nothing, so the user has to alter a setting and change it back to get the data. A repeated request should try again after a failed load, without hammering a database that is still down: leave at least five seconds between a failure and the next attempt at the same request. Changed settings should still load at once, and successful loads should not be repeated.

The need comes from how a request is remembered. ReloadData calls GetRowsFromDbAsync and then stores Data.NumberOfDuplicates, Data.Selector and Data.Column in PreviousNumberOfDuplicates, PreviousSelector and PreviousColumn. The load itself runs inside Task.Run, so those three values are written without anyone knowing how it ends. They record what was asked for, not what was obtained.

The decision to load again rests on those values alone. The final return compares the three previous values with the current ones and is true only if at least one differs. When the load throws, the catch block logs the exception and puts a text in ErrorLoadingDuplicates, but leaves nothing behind that this comparison can use. A failed request and a successful one therefore look identical the next time, and both count as already done.

Take 50 duplicates with the Random selector on one source column, where the connection drops during the load. Eight seconds later the database is back and ReloadData is called with the same settings. Today 50 is compared with 50, Random with Random and the column with itself, so the result is false and the load error stays. One way out is to go to 51 and back to 50, which costs two loads for one result.

The smallest remedy would be to postpone storing the previous values until a load succeeds. I don't want that, because they are set on the calling thread right after the task starts, and moving them into the task would make them change at an unpredictable moment. It would also make every repeated call start a new attempt while the database is down. Resetting one of them in the catch block has the same second drawback and hides the meaning of the failure in an unrelated value.

So I keep the previous values as they are and record the failure separately. TimeSinceFailedLoad is a Stopwatch that is null unless the most recent load failed. The task sets it to null at its start, next to the line that empties ErrorLoadingDuplicates, and the catch block starts a fresh one. The comparison moves unchanged into IsRequestChanged, and a second check, IsFailedLoadDueForRetry, is true when the stopwatch exists and has reached FailedLoadRetryDelay. Either one is enough to load.

With the same example, the call after eight seconds now finds no changed value but a stopwatch at eight seconds, which is past the limit of five, so the load runs again. A call two seconds after the failure still returns false and leaves the error in place. If the user switches to 60 duplicates at that two-second mark, IsRequestChanged is true and the load starts immediately, as it does now. After a successful load the stopwatch is null, so repeating the same settings stays free of database work.

The delay matters because not every failure is temporary. A dropped column or a missing permission fails each time, and a connection attempt can take a while before it gives up. The clock starts in the catch block, not when the load begins, so a slow timeout doesn't eat up the pause. I choose a Stopwatch over a stored DateTime because a change of the system clock could otherwise stretch or cut the wait. Five seconds is a judgement: short enough that a user who tries again gets a real attempt, long enough to absorb a burst of identical calls.

Threading needs a look, since the task writes the stopwatch and the calling thread reads it. The reload check takes place after any earlier load has been waited for, so the value is settled by then and needs no lock. In the catch block I start the stopwatch before the logging call and the message formatting, so the failure is on record even if one of those misbehaves. The early return of false ahead of the comparison stays where it is, and a retry can't get past it.

There are limits I accept. Nothing retries by itself; a new attempt still needs a call to ReloadData, which probably comes from selecting the generator or touching its settings. During a retry the old message is emptied, as with any load, and comes back if the attempt fails. The catch block still doesn't touch Duplicates. The generator view model creates its manager with new ExistingDataManager<ParentVMType>(this), and that constructor keeps its signature, so each generator simply tracks its own failures.

Tests should pin down four things: the same request after a failure and a pause of five seconds or more starts a second load; the same request inside the pause does not; a changed count, selector or column loads at once even inside the pause; and a success following a failure ends the retries. The delay is a private fixed value, so such a test really has to wait, unless it later proves worthwhile to make it adjustable. The descriptive comments also need to mention the retry, because they currently say that only a differing request causes a reload.

@@ -1,10 +1,11 @@
 /*
  * Feeds a from-column generator with values read from existing rows of a source column in the
- * database. A reload runs on a background task only when the generator is selected and the
- * duplicate count, selector or source column differs from the last request. The load picks a
- * random starting offset and writes the values into the generator's Duplicates. If it fails, it
- * stores a message that GetErrorMessages reports. Warnings and errors cover too few existing rows,
- * an empty result and use on a unique column.
+ * database. A reload runs on a background task only when the generator is selected and either the
+ * duplicate count, selector or source column differs from the last request, or the last load
+ * failed and a short delay has passed since then. The load picks a random starting offset and
+ * writes the values into the generator's Duplicates. If it fails, it stores a message that
+ * GetErrorMessages reports. Warnings and errors cover too few existing rows, an empty result and
+ * use on a unique column.
  */
 using DataGenerator.Entities.Generators;
 using DataGenerator.ViewModel.Details;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DataGenerator.Helpers
@@ -26,6 +28,14 @@
     public class ExistingDataManager<ParentVMType> : FromColumnManager<ParentVMType> where ParentVMType : ColumnDetailViewModel
     {
 
+        // Shortest pause between a failed load and the next attempt at the same request. It keeps
+        // a burst of identical calls from hammering a database that is still unavailable.
+        private static readonly TimeSpan FailedLoadRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Runs from the moment the most recent load failed. It is null when that load succeeded,
+        // is still running or when nothing has been loaded yet.
+        private Stopwatch TimeSinceFailedLoad { get; set; }
+
         public ExistingDataManager(FromColumnGeneratorViewModel<ParentVMType> generator) : base(generator)
         {
         }
@@ -52,7 +62,8 @@
             }
             GetRowsFromDbAsync(numberOfDuplicates);
             // These are recorded after GetRowsFromDbAsync has compared against them, so the next
-            // call sees what this one requested. They are updated even when no reload was needed.
+            // call sees what this one requested. They are updated even when no reload was needed,
+            // and they do not tell whether the load succeeded. TimeSinceFailedLoad tracks that.
             PreviousNumberOfDuplicates = Data.NumberOfDuplicates;
             PreviousSelector = Data.Selector;
             PreviousColumn = Data.Column;
@@ -92,6 +103,7 @@
                 () => 
                 {
                     ErrorLoadingDuplicates = String.Empty;
+                    TimeSinceFailedLoad = null;
                     try
                     {
                         // The random offset reads a window of rows from somewhere in the table. If
@@ -108,7 +120,9 @@
                     catch (Exception ex)
                     {
                         // The exception is logged and turned into a message instead of
-                        // propagating, so the task itself does not fault.
+                        // propagating, so the task itself does not fault. The retry delay counts
+                        // from here, so a slow connection timeout does not use it up.
+                        TimeSinceFailedLoad = Stopwatch.StartNew();
                         Telemetry.Exception(ex, TelemetryGroupExt.DataLoaderException);
                         ErrorLoadingDuplicates = string.Format(Resources.Messages.Messages.ErrorLoadingDuplicatesFromDb, Column.FullName);
                     }
@@ -124,11 +138,26 @@
             {
                 return false;
             }
-            // Example: changing only the selector from Random to EveryNthRecord triggers a reload,
-            // while repeating the same values does not.
+            return IsRequestChanged() || IsFailedLoadDueForRetry();
+        }
+
+        private bool IsRequestChanged()
+        {
+            // Example: changing only the selector from Random to EveryNthRecord counts as a new
+            // request, while repeating the same values does not.
             return PreviousNumberOfDuplicates != Data.NumberOfDuplicates ||
                     PreviousSelector != Data.Selector ||
                     PreviousColumn != Data.Column;
+        }
+
+        private bool IsFailedLoadDueForRetry()
+        {
+            // Any earlier load has been waited for before this check, so the background task no
+            // longer changes TimeSinceFailedLoad here.
+            // Example: repeating a failed request after 2 seconds does nothing, while repeating it
+            // after 8 seconds loads again.
+            return TimeSinceFailedLoad != null &&
+                    TimeSinceFailedLoad.Elapsed >= FailedLoadRetryDelay;
         }
 
         public override List<string> GetWarningMessages()
